When a LoggingBlock has too little room for a string, Write returns false and that is the only sign that log text was lost. A caller that ignores the result, or simply returns the block, leaves no record of the loss. Please make refused writes diagnosable. A block should expose how many writes it has refused and how many characters they held since its last reset. When such a block goes back to the factory, one line describing the loss should reach the standard .NET trace listeners. Blocks without refusals stay silent, and the log file text must not change.

Write returns true only if the entire contents of data fit into the block, and otherwise it falls through to a bare return false. Nothing in the block remembers that this happened. ReturnToFactory then passes the block to _blockFactory.ReturnBuffer without any comment, so the last object that knew about the lost text is recycled and the evidence goes with it.

The boolean is correct, but it informs only the immediate caller, and only if that caller looks. TraceLogger already shortens its text to FreeSpace before it calls Write, so it should rarely be refused. LoggingBlock is a public class, though, and any caller that skips the shortening step loses whole strings. A gap in a log is hard to interpret when nothing says whether the text was never written or was turned away.

The existing overflow flag is not the right place for this. LoggingThread prints an overflow marker into the log file when OverflowDetected is set, so raising that flag for a refused write would change the file and mix two conditions. The flag also says nothing about size. I therefore leave SetOverflowDetected and its meaning alone and keep separate numbers for refusals.

Three numbers are enough: the count of refused writes, the total of their characters, and the length of the largest one. The largest length matters because it separates two causes. If it is above LoggingBlockSize, that string could never fit in any block and the caller has to split it. If it is smaller, the block was merely too full at that moment. I expose the count and the total as read-only properties, so a caller or a test can inspect them directly, and the largest length appears only in the report. The total is a long, because a reused counter that sums string lengths should not depend on the range of an int.

The report belongs in ReturnToFactory, not in Write. A caller that retries in a loop would produce one line per attempt if Write reported, whereas a block is returned once per use and can summarise everything. The report goes through Trace.WriteLine and not through the logging subsystem itself, because reporting a lost write that way would need another block, which is an awkward dependency at exactly the moment when logging is in trouble. Trace is also preferable to Debug here, since a loss in a release build is the more interesting case and release builds normally define TRACE.

The order inside ReturnToFactory needs care. Once ReturnBuffer has been called, the block may be reset and handed to another caller, so reading the counters afterwards could give zeros or somebody else's numbers. I build the text first, then return the block, and only then write the line from the local string. This also means that a slow listener does not keep the block out of circulation. If a listener throws, the exception does reach the caller of ReturnToFactory, but the block has already been handed back by then.

Reset has to clear the three numbers next to _overflowDetected. TraceLogBufferFactory calls Reset on its buffers, and without this a reused block would report the losses of its previous user again. The constructor calls Reset too, so a new block starts from zero by the same route.

Take a block that holds 500 characters and has 12 free, and suppose a caller tries a string of 40 characters and then one of 600. Today both calls return false and the block goes back silently. With the counters, both calls still return false, but RejectedWriteCount is 2 and RejectedCharacterCount is 640. On return, the listeners receive "LoggingBlock refused 2 write(s), 640 characters in total, largest 600; 500 of 512 characters in use." If the same block is offered a string of 12 characters instead, Write returns true, both properties stay at 0, and no line is written.

The text that reaches the log file is not affected, since the report never enters _buffer and only goes to the trace listeners. The new work on a successful path is a comparison with zero and a null check when the block is returned, plus clearing three fields in Reset. The counters are plain fields without locking. A block is probably held by one thread at a time, being filled first and then passed to the logging thread, and StringBuilder would not tolerate concurrent writes anyway.

Tests should pin down the two refusals above with their exact totals, and check that a write which exactly fills the free space counts nothing. They should also check that Reset brings both properties back to 0. For the report, a test can register a TraceListener and use a factory whose ReturnBuffer resets the block immediately. The line must still carry the numbers from before the reset, which protects the ordering. A block without refusals must produce no line at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NationalInstruments.NetworkCommunication.LogosXT.Tracing.Internal;
@@ -41,6 +43,9 @@
         private StringBuilder _buffer;
         private ILoggingBlockFactory _blockFactory;
         private bool _overflowDetected;
+        private int _rejectedWriteCount;
+        private long _rejectedCharacterCount;
+        private int _largestRejectedWrite;
 
         /// <summary>
         /// Constructor for LoggingBlock.
@@ -62,6 +67,9 @@
             _buffer = new StringBuilder(LoggingBlockSize);
             _blockType = BlockType.String;
             _overflowDetected = false;
+            _rejectedWriteCount = 0;
+            _rejectedCharacterCount = 0;
+            _largestRejectedWrite = 0;
         }
 
         /// <summary>
@@ -70,7 +78,7 @@
         /// </summary>
         /// <param name="data">Data to be written.</param>
         /// <returns>True if the entire contents of data fit into the block,
-        /// otherwise false.
+        /// otherwise false. A refused write is counted until the block is reset.
         /// </returns>
         public bool Write(string data)
         {
@@ -83,7 +91,28 @@
                 return true;
             }
             
+            // The text is lost to this block, so keep its size for the report that is made when
+            // the block is returned.
+            _rejectedWriteCount++;
+            _rejectedCharacterCount += data.Length;
+            _largestRejectedWrite = Math.Max(_largestRejectedWrite, data.Length);
             return false;
+        }
+
+        /// <summary>
+        /// Number of writes refused for lack of space since the block was last reset.
+        /// </summary>
+        public int RejectedWriteCount
+        {
+            get { return _rejectedWriteCount; }
+        }
+
+        /// <summary>
+        /// Total number of characters in the writes refused since the block was last reset.
+        /// </summary>
+        public long RejectedCharacterCount
+        {
+            get { return _rejectedCharacterCount; }
         }
 
         /// <summary>
@@ -148,9 +177,40 @@
         /// </summary>
         public void ReturnToFactory()
         {
+            // Built before the block is handed over, because a reset clears the counts.
+            string report = DescribeRejectedWrites();
+
             // After this call the block may be reset and handed to another caller, so the caller
             // must not touch it again.
             _blockFactory.ReturnBuffer(this);
+
+            // Goes to the trace listeners, because reporting through the logging subsystem would
+            // need another block.
+            if (report != null)
+            {
+                Trace.WriteLine(report);
+            }
+        }
+
+        /// <summary>
+        /// Describes the writes refused since the block was last reset.
+        /// </summary>
+        /// <returns>One line of text, or null if no write was refused.</returns>
+        private string DescribeRejectedWrites()
+        {
+            if (_rejectedWriteCount == 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "LoggingBlock refused {0} write(s), {1} characters in total, largest {2}; {3} of {4} characters in use.",
+                _rejectedWriteCount,
+                _rejectedCharacterCount,
+                _largestRejectedWrite,
+                SizeOfDataInBlock,
+                LoggingBlockSize);
         }
 
 
